Stop the duplicate check on D02TS rows from flagging people who are not duplicates. Today two rows that both still have an empty SoDinhDanh count as the same person, so an incomplete list shows a duplicate error on rows with nothing in common. The check also reads rows already deleted from the table, which throws instead of giving a result. A blank HoTen or SoDinhDanh should never count as a duplicate, and deleted rows should be left out. Real duplicates must keep the error, message and column they get now, because users rely on that marker to correct the list.

The duplicate part of BatLoiDongCotSai takes the DataTable bound to ugDanhSach and asks whether any other row has the same HoTen, and if not, whether any other row has the same SoDinhDanh. Both questions are bare string comparisons on ToString(), and the only row they leave out is the row being checked. Either match puts an error on the row and turns key to false.

The first problem is the blank value. An empty SoDinhDanh cell, whether DBNull or an empty string, becomes "" through ToString(), and "" equals "". As soon as two rows lack the number, each is a duplicate of the other by this test. The third branch asks ConvertProcess.StrNotNullOrEmpty before it compares, so the code clearly means to judge the number only when there is one. That guard simply sits behind a condition that has already fired.

The second problem is deleted rows. A DataTable keeps a row in its Rows collection with RowState Deleted until the changes are accepted, and AsEnumerable() still yields it. Reading such a row through its ordinary indexer throws DeletedRowInaccessibleException. The third branch excludes DataRowState.Deleted, so deleted rows are expected in this table, but the HoTen question runs first and reads rowDs["HoTen"] without that test. Unless an earlier row happens to match and ends the search, the exception comes before any branch is chosen.

Two examples make this concrete. Take one row with HoTen "An" and another with "Binh", both with an empty SoDinhDanh. Checking "An" today finds no equal name, then finds "" equal to "", so message 967734 lands on "An" and the result is false. With the new rule the blank number ends that question at once, no duplicate error is set, and key keeps whatever the earlier checks gave it. Now take "An" with number "123" and a deleted row ahead of any match: today the name comparison throws, while the new rule steps over the deleted row and goes on to the live ones.

The cause in both cases is that the conditions for a fair comparison are missing from the two questions that actually decide. I could write the blank test and the state test into each lambda, but then the same rule would live in two long conditions and could drift apart, and the present chain is already inconsistent in just that way. One small private method, TrungVoiDongKhac, taking the table, the row and the column name, states the rule once, and the chain then reads as two plain questions.

Moving the guarded third branch ahead of the unguarded one is the other obvious route, and I reject it. That branch also skips DataRowState.Unchanged rows and reports 967876 on the SoDinhDanh column, so a true duplicate would start to show a different message in a different cell, and a match against an unchanged row would no longer count in that branch. Nothing in the problem calls for that. Keeping 967734 on the RKjsGMCY9(965164) column leaves real duplicates looking exactly as they do now.

Once the second question handles blanks and deleted rows itself, the final else has no work left. Both of its conditions need a filled number that matches another live row, which the second question has already ruled out by then. The inner one even repeats the outer condition word for word. They cannot be satisfied today either, since the unguarded comparison accepts everything they accept, so messages 967876 and 968004 are never set from here. I take the whole else out, because leaving it would suggest a further rule that does not exist.

On edge cases, I judge blank after Trim(), so a cell holding only spaces counts as empty, but the comparison itself stays on the untrimmed text. Making " 123" equal "123" would create new matches, and that is a separate decision. Unchanged rows still count as possible duplicates, as they do in the two deciding questions now. The blank rule also covers HoTen, since two unnamed rows are no more the same person than two unnumbered ones. The name question still comes first, so a row matching on both name and number keeps 967590.

The callers need no change. The method is called from the grid events with the edited column or with MAGHI, and another call passes MUCDONG and sets validateIsVal to true when the result is false. The signature and the meaning of the result stay the same, so those calls simply stop receiving false for blank numbers. That last flag probably holds back a save, which would make the false duplicates more than a cosmetic nuisance, though this should be checked.

A test should use a small table and pin down five things: two different names with empty numbers give no duplicate error; two different names sharing "123" give 967734 on the RKjsGMCY9(965164) column; equal names give 967590; a deleted row with the same name or number neither throws nor matches; and an unchanged row with the same number still matches. The amounts should be valid in every case, so that a false result can only come from the duplicate check.

@@ -2,8 +2,9 @@
  * Validates one row of the grid's bound table and inserts new blank rows into that grid.
  * BatLoiDongCotSai clears earlier errors on four columns, checks that MucDong and HeSoLuong are
  * present and positive, and checks MucDong against the CaseClass.lstLuong entry with MaVung 1. It
- * then looks for other rows in ugDanhSach's DataTable with the same HoTen or SoDinhDanh, marking
- * problems with DataRow.SetColumnError and returning false. InsertUltraGridRow adds a row under
+ * then looks for other rows in ugDanhSach's DataTable with the same HoTen or SoDinhDanh, passing
+ * over blank values and deleted rows. Problems are marked with DataRow.SetColumnError and make the
+ * result false. InsertUltraGridRow adds a row under
  * the active one, rebinds the table and puts the cursor in the new row's column RKjsGMCY9(965164)
  * in edit mode.
  */
@@ -127,43 +128,21 @@
                                     }
                                 }
                             }
-                            // Duplicates are looked for in the whole table bound to the grid, with
-                            // the row itself excluded by reference.
+                            // Duplicates are looked for among the other rows of the table bound to
+                            // the grid. Blank values and deleted rows never count as a match.
                             DataTable tableGrid = (DataTable)ugDanhSach.DataSource;
                             // The else-if chain reports only the first duplicate found: a matching
                             // HoTen first, then a matching SoDinhDanh. Both errors go on column
                             // RKjsGMCY9(965164) with different messages.
-                            if (tableGrid.AsEnumerable().Any(rowDs => rowDs != row && rowDs["HoTen"].ToString() == row["HoTen"].ToString()))
+                            if (TrungVoiDongKhac(tableGrid, row, "HoTen"))
                             {
                                 row.SetColumnError(row.Table.Columns[GOZuFrNRq1XKEntOOO.RKjsGMCY9(965164)], GOZuFrNRq1XKEntOOO.RKjsGMCY9(967590));
                                 key = false;
                             }
-                            else if (tableGrid.AsEnumerable().Any(rowDs => rowDs != row && rowDs["SoDinhDanh"].ToString() == row["SoDinhDanh"].ToString()))
+                            else if (TrungVoiDongKhac(tableGrid, row, "SoDinhDanh"))
                             {
                                 row.SetColumnError(row.Table.Columns[GOZuFrNRq1XKEntOOO.RKjsGMCY9(965164)], GOZuFrNRq1XKEntOOO.RKjsGMCY9(967734));
                                 key = false;
-                            }
-                            else
-                            {
-                                // This check only runs when SoDinhDanh is filled in. It ignores
-                                // deleted rows and rows with no changes, and puts its error on the
-                                // SoDinhDanh column itself.
-                                if (ConvertProcess.StrNotNullOrEmpty(row[_mapName.NameProperty(o => o.SoDinhDanh)].ToString()) &&
-                                    tableGrid.AsEnumerable().Any(rowDs => rowDs != row && rowDs.RowState != DataRowState.Deleted && rowDs.RowState != DataRowState.Unchanged && rowDs["SoDinhDanh"].ToString() == row["SoDinhDanh"].ToString()))
-                                {
-                                    row.SetColumnError(row.Table.Columns[_mapName.NameProperty(o => o.SoDinhDanh)], GOZuFrNRq1XKEntOOO.RKjsGMCY9(967876));
-                                    key = false;
-                                }
-                                else
-                                {
-                                    if (ConvertProcess.StrNotNullOrEmpty(row[_mapName.NameProperty(o => o.SoDinhDanh)].ToString()) &&
-                                        tableGrid.AsEnumerable().Any(rowDs => rowDs != row && rowDs.RowState != DataRowState.Deleted && rowDs.RowState != DataRowState.Unchanged && rowDs["SoDinhDanh"].ToString() == row["SoDinhDanh"].ToString()))
-                                    {
-                                        row.SetColumnError(row.Table.Columns[GOZuFrNRq1XKEntOOO.RKjsGMCY9(965164)], GOZuFrNRq1XKEntOOO.RKjsGMCY9(968004));
-                                        key = false;
-                                        return key;
-                                    }
-                                }
                             }
                         }
                     }
@@ -173,6 +152,27 @@
                 return key;
             }
 
+        }
+        #endregion
+
+        #region Kiểm tra trùng giá trị giữa các dòng
+        /// <summary>
+        /// True when another row of the table holds the same text as this row in the given column.
+        /// A blank value is never a duplicate, because rows still being filled in all share it.
+        /// Deleted rows are passed over, because their current values can no longer be read.
+        /// </summary>
+        private static bool TrungVoiDongKhac(DataTable table, DataRow row, string tenCot)
+        {
+            string giaTri = row[tenCot].ToString();
+            if (String.IsNullOrEmpty(giaTri.Trim()))
+            {
+                return false;
+            }
+
+            return table.AsEnumerable().Any(rowDs =>
+                rowDs != row &&
+                rowDs.RowState != DataRowState.Deleted &&
+                rowDs[tenCot].ToString() == giaTri);
         }
         #endregion
 
